When memory initialization or file loading fails, the window still reads "Optimizing file" with the "Performing optimization" text and an empty progress track. The initialization error box also omits the error code that the load and save errors show. Failures should leave a clear, idle window and reportable errors.

Both start steps switch the window into its busy look before the asynchronous job begins. When the job fails, CheckInitialization and CheckLoadFile show a warning box, reset the bar with ProgressValue = 0 and call UnLockControls. They never restore labelTitle and labelInfo. The user gets back an editable file box and an Optimize button while the text still describes a run in progress. The progress track also stays visible at zero width, so it looks as if something is about to move.

The error box for initialization is also weaker than the other two. CheckLoadFile and CheckSaveFile take the uint returned by Optimize.GetLastError and put it in the caption as "Error: 0x" plus ToString("X8"). CheckInitialization ignores that return value and uses the window caption instead. If GetLastError returns 255 during initialization, the box today is titled with the window caption and no error code. With the change it is titled "Error: 0x000000FF", the same as a load failure with that code. The message body stays "Error during initialization." followed by the location text.

To reset the view I reuse what the idle state already uses. labelTitle gets "File to optimize" and labelInfo gets GetInfo(1), both copied from the idle state. The existing HideProgressBar helper hides the track. I use these rather than calling EndOfOptimization, because that method also clears uFileToSave and sets "Ready to start another optimization." in labelProgress. That would overwrite the error line the check has just written, and it would change what closing the form asks about.

Some things stay as they are. labelProgress keeps its error text. buttonSave is still disabled after UnLockControls, and both methods still return 0, so NextSequence stops at step 2 or 4. The next Optimize click goes through StartAsynchronousInitialization again. That method calls EnableLoadProgress, which shows the track again, so hiding it on failure does not break a retry. A manual check should force each failure and confirm three things: the window returns to the idle texts, the track is hidden, and the initialization caption carries the eight-digit hex code.

@@ -360,12 +360,19 @@
 			}
 			ProgressValue = 0;
 			string uErrorLocation;
-			Optimize.GetLastError(out uErrorLocation);
+			uint uErrorCode;
+			uErrorCode = Optimize.GetLastError(out uErrorLocation);
+			// Same caption format as the load and save errors, so the code can be reported.
+			string uHeader = "Error: 0x" + uErrorCode.ToString("X8");
 			string uMessage = "Error during initialization.";
 			labelProgress.Text = uMessage;
 			uMessage = uMessage + "\r\n" + uErrorLocation;
-			MessageBox.Show(uMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show(uMessage, uHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// Clear controls
+			// The start step showed the "optimizing" texts; nothing runs any more.
+			labelTitle.Text = "File to optimize";
+			labelInfo.Text = GetInfo(1);
+			HideProgressBar();
 			UnLockControls();
 			// Set after UnLockControls because that method enables Save, and nothing has been
 			// processed yet.
@@ -411,6 +418,10 @@
 			MessageBox.Show(uMessage, uHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// Clear controls
 			ProgressValue = 0;
+			// Back to the idle texts; labelProgress keeps the error line.
+			labelTitle.Text = "File to optimize";
+			labelInfo.Text = GetInfo(1);
+			HideProgressBar();
 			UnLockControls();
 			buttonSave.Enabled = false;
 			return 0;
